Every growth and clear routine for the pointer vectors reaches the vector's three words by raw offset arithmetic, with `*(int*)self`, `(nint)self + 4` and `(nint)vector + 8` repeated in about thirty places. Nothing in the code says which word is which. One wrong offset in one routine would silently corrupt that vector and nothing else. The vector layout should be read and written in one spot, with the meaning of each word spelled out, and the routines should say "first" and "last" rather than numbers. The behaviour and the public routine names must stay exactly as they are.

The routines here all work on the same three-word vector shape, but none of them names it. `VectorGrownCapacity` reads offset 0 as the first element, offset 4 as one past the last element, and offset 8 as the end of the capacity. It does this with `(uint)(*(int*)vector)` and two `(nint)vector + N` reads. `VectorSetBlock` writes the same three words by offset. Each of the eighteen growth functions, from `ayt` to `bru`, reads offset 0 to get the old block and offset 4 to get the end of the range it moves. Each of the twelve clear functions, from `bah` to `bsa`, copies offset 0 into offset 4. The layout exists only as literal numbers in every one of those lines.

This is a real maintenance hazard, not just an ugly one. The growth functions are copies of each other with the element type and the move and deallocate calls swapped. Any new vector type will be added by copying one of them. If offset 4 becomes 8 in a single copy, the code still compiles, and that vector moves its whole capacity instead of its size. The same goes for a clear function that writes the wrong word. Reading the code today, the only way to check which word is meant is to recount the offsets by hand in each routine.

The fix I want is a small set of accessors. They are the only place the offsets appear, and every routine goes through them. `VectorFirst`, `VectorLast` and `VectorEnd` return the three words as `void*`. `VectorSetLast` writes the middle word. `VectorSize` and `VectorCapacity` give the element counts that `VectorGrownCapacity` now works out inline. One doc comment above them names the three words and their offsets. It also says that last is written only through `VectorSetLast`, and first and end only through `VectorSetBlock`. `VectorSetBlock` keeps its raw writes for offsets 0 and 8, because it is the one routine that repoints the block. Its offset-4 write goes through `VectorSetLast`, so the middle word has a single writer.

I considered folding the eighteen growth functions into one generic routine, since they differ only in types and the two calls they make. C# does not allow pointer types as type arguments, though, and the element types here are double pointers like `CMTObjectScale**`. A generic version would need delegates over `void*` plus casts at every call site. That adds more noise than it removes and changes how the move and deallocate functions are reached. Keeping one function per vector, with only its raw reads replaced, keeps each function's signature and call targets untouched. Callers invoke them as `ayt(self, 1u)`, `bfx(t, 1U)` and so on, and those calls are unaffected.

A second option would be a struct with three `int` fields, with each `std.xx*` cast to it. The `std` types are defined elsewhere and probably carry their own layout. I don't want a parallel type that could drift from them. Plain accessors over `void*` need no new type, and every `std.xx*` converts to `void*` implicitly. The existing calls `VectorGrownCapacity(self, count)` and `VectorSetBlock(self, ...)` already rely on that.

Exactness of the conversions matters most here, because the goal is identical behaviour. Today a growth function gets its old block with `(T**)(*(int*)self)`, which converts an `int` straight to a pointer. The new `VectorFirst` does `(void*)(*(int*)vector)`, the same int-to-pointer conversion, and the caller then casts `void*` to `T**`. That second cast changes no bits. The last pointer follows the same path through `VectorLast`. The clear functions used to copy the `int` at offset 0 into offset 4. Now `VectorFirst` widens it to a pointer and `VectorSetLast` narrows it back with `(int)last`. On a 32-bit process both steps are identity. On a 64-bit one the widening sign-extends and the narrowing keeps the low 32 bits, which are the original value. So the stored word is the same either way.

The size arithmetic needs the same care. The current line is `(uint)(*(int*)((nint)vector + 4)) - first >> 2`. Subtraction binds tighter than the shift, so this is the unsigned difference of the two words divided by four. `VectorSize` computes `(uint)VectorLast(vector) - (uint)VectorFirst(vector) >> 2`, with the same precedence. Casting a pointer to `uint` keeps its low 32 bits, which are exactly the `int` that was read, so the unsigned difference matches bit for bit. `VectorCapacity` does the same with `VectorEnd`. `VectorGrownCapacity` then returns `System.Math.Max(size + count, capacity + capacity / 2u)` as before, and only its first three lines change.

As an example, take a vector whose words hold 0x1000, 0x1010 and 0x1020, grown with count 1, which is what every push-back passes. Today size is (0x1010 − 0x1000) >> 2 = 4, capacity is (0x1020 − 0x1000) >> 2 = 8, and the result is max(5, 12) = 12. Through `VectorSize` and `VectorCapacity` it is 4 and 8 again, so 12. The growth function then asks `@new` for 48 bytes, moves the four elements from 0x1000 up to 0x1010, and points the vector at the new block, just as before.

Clearing that same vector with `bah` or `bgd`, as the delete-all functions do on `vDest`, sets the middle word to 0x1000 today. With `VectorSetLast(self, VectorFirst(self))` it is still 0x1000. The words at offsets 0 and 8 are not touched, so the block is kept, as the comment above the clear functions says.

There is also the empty vector, where all three words are zero. `VectorFirst` returns null, size and capacity are both 0, and the grown capacity is max(count, 0) = count. The old block passed to the deallocate call is null, as it is today. For a cleared but allocated vector, last equals first, so size is 0 while capacity keeps its value. Growth then picks capacity × 1.5 unless count is larger, which is also unchanged. The order of the writes in `VectorSetBlock` stays first, last, end, so nothing else can observe a difference.

Nothing outside this group needs to change. The growth and clear functions keep their names and parameter types, and their signatures are what the callers compile against. The element deleters and `DeleteSlot` deal with a single slot, not the vector's three words, so they stay as they are. The empty `cad` stays too. The doc comments on `VectorGrownCapacity`, `VectorSetBlock` and the clear group still describe what those routines do, so they need no rewording. The new comment above the accessors becomes the single description of the layout.

A test should pin the equivalence down directly. It should build a three-word buffer by hand with known addresses, call a growth function with count 1, and check the new first, last and end. End should sit capacity × 4 bytes after first, and last should be where the moved range ends. It should also check that a clear function makes the middle word equal the first and leaves the third alone. A separate check of `VectorSize` and `VectorCapacity` on a buffer where last is below first would confirm the unsigned wraparound matches the old inline expression. That is not a valid vector state, but it guards the arithmetic against a later change to signed subtraction.

@@ -1,14 +1,40 @@
 internal partial class Module1
 {
     /// <summary>
+    /// The vector's three 4-byte words, read only through these accessors: first, the start of
+    /// the block, at offset 0; last, one past the last element, at offset 4; end, one past the
+    /// capacity, at offset 8. Last is written only by VectorSetLast, first and end only by
+    /// VectorSetBlock.
+    /// </summary>
+    private static unsafe void* VectorFirst(void* vector) => (void*)(*(int*)vector);
+
+    private static unsafe void* VectorLast(void* vector) => (void*)(*(int*)((nint)vector + 4));
+
+    private static unsafe void* VectorEnd(void* vector) => (void*)(*(int*)((nint)vector + 8));
+
+    /// <summary>
+    /// Points last, the word at offset 4, at the given element.
+    /// </summary>
+    private static unsafe void VectorSetLast(void* vector, void* last) => *(int*)((nint)vector + 4) = (int)last;
+
+    /// <summary>
+    /// The number of 4-byte elements between first and last.
+    /// </summary>
+    private static unsafe uint VectorSize(void* vector) => (uint)VectorLast(vector) - (uint)VectorFirst(vector) >> 2;
+
+    /// <summary>
+    /// The number of 4-byte elements between first and end.
+    /// </summary>
+    private static unsafe uint VectorCapacity(void* vector) => (uint)VectorEnd(vector) - (uint)VectorFirst(vector) >> 2;
+
+    /// <summary>
     /// What the growth functions share: the new capacity, in elements, that makes room for count
     /// more 4-byte elements, the larger of size + count and capacity + capacity / 2.
     /// </summary>
     private static unsafe uint VectorGrownCapacity(void* vector, uint count)
     {
-        uint first = (uint)(*(int*)vector);
-        uint size = (uint)(*(int*)((nint)vector + 4)) - first >> 2;
-        uint capacity = (uint)(*(int*)((nint)vector + 8)) - first >> 2;
+        uint size = VectorSize(vector);
+        uint capacity = VectorCapacity(vector);
         return System.Math.Max(size + count, capacity + capacity / 2u);
     }
 
@@ -19,7 +45,7 @@
     private static unsafe void VectorSetBlock(void* vector, void* block, void* last, uint capacity)
     {
         *(int*)vector = (int)block;
-        *(int*)((nint)vector + 4) = (int)last;
+        VectorSetLast(vector, last);
         *(int*)((nint)vector + 8) = (int)block + (int)(capacity * 4u);
     }
 
@@ -31,9 +57,9 @@
     internal static unsafe void ayt(std.bf* self, uint count)
     {
         uint capacity = VectorGrownCapacity(self, count);
-        CMTScaleKeyScale** first = (CMTScaleKeyScale**)(*(int*)self);
+        CMTScaleKeyScale** first = (CMTScaleKeyScale**)VectorFirst(self);
         CMTScaleKeyScale** block = (CMTScaleKeyScale**)@new(capacity * 4u);
-        VectorSetBlock(self, block, ScaleKeyScaleVectorMoveRange(self, first, (CMTScaleKeyScale**)(*(int*)((nint)self + 4)), block), capacity);
+        VectorSetBlock(self, block, ScaleKeyScaleVectorMoveRange(self, first, (CMTScaleKeyScale**)VectorLast(self), block), capacity);
         ScaleKeyScaleDeallocate(null, first, 0u);
     }
 
@@ -45,9 +71,9 @@
     internal static unsafe void ayu(std.bi* self, uint count)
     {
         uint capacity = VectorGrownCapacity(self, count);
-        CMTObjectScale** first = (CMTObjectScale**)(*(int*)self);
+        CMTObjectScale** first = (CMTObjectScale**)VectorFirst(self);
         CMTObjectScale** block = (CMTObjectScale**)@new(capacity * 4u);
-        VectorSetBlock(self, block, ScaleVectorMoveRange(self, first, (CMTObjectScale**)(*(int*)((nint)self + 4)), block), capacity);
+        VectorSetBlock(self, block, ScaleVectorMoveRange(self, first, (CMTObjectScale**)VectorLast(self), block), capacity);
         ScaleDeallocate(null, first, 0u);
     }
 
@@ -59,9 +85,9 @@
     internal static unsafe void bai(std.cq* self, uint count)
     {
         uint capacity = VectorGrownCapacity(self, count);
-        CMTObjectData** first = (CMTObjectData**)(*(int*)self);
+        CMTObjectData** first = (CMTObjectData**)VectorFirst(self);
         CMTObjectData** block = (CMTObjectData**)@new(capacity * 4u);
-        VectorSetBlock(self, block, DataVectorMoveRange(self, first, (CMTObjectData**)(*(int*)((nint)self + 4)), block), capacity);
+        VectorSetBlock(self, block, DataVectorMoveRange(self, first, (CMTObjectData**)VectorLast(self), block), capacity);
         DataDeallocate(null, first, 0u);
     }
 
@@ -73,9 +99,9 @@
     internal static unsafe void bbs(std.bg* self, uint count)
     {
         uint capacity = VectorGrownCapacity(self, count);
-        CMTObjectCommand** first = (CMTObjectCommand**)(*(int*)self);
+        CMTObjectCommand** first = (CMTObjectCommand**)VectorFirst(self);
         CMTObjectCommand** block = (CMTObjectCommand**)@new(capacity * 4u);
-        VectorSetBlock(self, block, CommandVectorMoveRange(self, first, (CMTObjectCommand**)(*(int*)((nint)self + 4)), block), capacity);
+        VectorSetBlock(self, block, CommandVectorMoveRange(self, first, (CMTObjectCommand**)VectorLast(self), block), capacity);
         CommandDeallocate(null, first, 0u);
     }
 
@@ -87,9 +113,9 @@
     internal static unsafe void bcr(std.db* self, uint count)
     {
         uint capacity = VectorGrownCapacity(self, count);
-        CMTXmlLegacyPresetKey** first = (CMTXmlLegacyPresetKey**)(*(int*)self);
+        CMTXmlLegacyPresetKey** first = (CMTXmlLegacyPresetKey**)VectorFirst(self);
         CMTXmlLegacyPresetKey** block = (CMTXmlLegacyPresetKey**)@new(capacity * 4u);
-        VectorSetBlock(self, block, XmlPresetKeyVectorMoveRange(self, first, (CMTXmlLegacyPresetKey**)(*(int*)((nint)self + 4)), block), capacity);
+        VectorSetBlock(self, block, XmlPresetKeyVectorMoveRange(self, first, (CMTXmlLegacyPresetKey**)VectorLast(self), block), capacity);
         XmlPresetKeyDeallocate(null, first, 0u);
     }
 
@@ -101,9 +127,9 @@
     internal static unsafe void bcs(std.dc* self, uint count)
     {
         uint capacity = VectorGrownCapacity(self, count);
-        CMTObjectPresetPage** first = (CMTObjectPresetPage**)(*(int*)self);
+        CMTObjectPresetPage** first = (CMTObjectPresetPage**)VectorFirst(self);
         CMTObjectPresetPage** block = (CMTObjectPresetPage**)@new(capacity * 4u);
-        VectorSetBlock(self, block, PresetPageVectorMoveRange(self, first, (CMTObjectPresetPage**)(*(int*)((nint)self + 4)), block), capacity);
+        VectorSetBlock(self, block, PresetPageVectorMoveRange(self, first, (CMTObjectPresetPage**)VectorLast(self), block), capacity);
         PresetPageDeallocate(null, first, 0u);
     }
 
@@ -115,9 +141,9 @@
     internal static unsafe void bct(std.dd* self, uint count)
     {
         uint capacity = VectorGrownCapacity(self, count);
-        CMTObjectPresetKey** first = (CMTObjectPresetKey**)(*(int*)self);
+        CMTObjectPresetKey** first = (CMTObjectPresetKey**)VectorFirst(self);
         CMTObjectPresetKey** block = (CMTObjectPresetKey**)@new(capacity * 4u);
-        VectorSetBlock(self, block, PresetKeyVectorMoveRange(self, first, (CMTObjectPresetKey**)(*(int*)((nint)self + 4)), block), capacity);
+        VectorSetBlock(self, block, PresetKeyVectorMoveRange(self, first, (CMTObjectPresetKey**)VectorLast(self), block), capacity);
         PresetKeyDeallocate(null, first, 0u);
     }
 
@@ -129,9 +155,9 @@
     internal static unsafe void bfx(std.dk* self, uint count)
     {
         uint capacity = VectorGrownCapacity(self, count);
-        CMTObjectETText** first = (CMTObjectETText**)(*(int*)self);
+        CMTObjectETText** first = (CMTObjectETText**)VectorFirst(self);
         CMTObjectETText** block = (CMTObjectETText**)@new(capacity * 4u);
-        VectorSetBlock(self, block, ETTextVectorCopy(self, first, (CMTObjectETText**)(*(int*)((nint)self + 4)), block), capacity);
+        VectorSetBlock(self, block, ETTextVectorCopy(self, first, (CMTObjectETText**)VectorLast(self), block), capacity);
         ETTextAllocatorDeallocate(null, first, 0u);
     }
 
@@ -143,9 +169,9 @@
     internal static unsafe void bih(std.dw* self, uint count)
     {
         uint capacity = VectorGrownCapacity(self, count);
-        CMTObjectFixedQuantity** first = (CMTObjectFixedQuantity**)(*(int*)self);
+        CMTObjectFixedQuantity** first = (CMTObjectFixedQuantity**)VectorFirst(self);
         CMTObjectFixedQuantity** block = (CMTObjectFixedQuantity**)@new(capacity * 4u);
-        VectorSetBlock(self, block, FixedQuantityVectorCopy(self, first, (CMTObjectFixedQuantity**)(*(int*)((nint)self + 4)), block), capacity);
+        VectorSetBlock(self, block, FixedQuantityVectorCopy(self, first, (CMTObjectFixedQuantity**)VectorLast(self), block), capacity);
         FixedQuantityAllocatorDeallocate(null, first, 0u);
     }
 
@@ -157,9 +183,9 @@
     internal static unsafe void bii(std.dx* self, uint count)
     {
         uint capacity = VectorGrownCapacity(self, count);
-        sbyte** first = (sbyte**)(*(int*)self);
+        sbyte** first = (sbyte**)VectorFirst(self);
         sbyte** block = (sbyte**)@new(capacity * 4u);
-        VectorSetBlock(self, block, StringVectorCopy(self, first, (sbyte**)(*(int*)((nint)self + 4)), block), capacity);
+        VectorSetBlock(self, block, StringVectorCopy(self, first, (sbyte**)VectorLast(self), block), capacity);
         StringAllocatorDeallocate(null, first, 0u);
     }
 
@@ -171,9 +197,9 @@
     internal static unsafe void bij(std.dy* self, uint count)
     {
         uint capacity = VectorGrownCapacity(self, count);
-        CMTObjectPluPrice** first = (CMTObjectPluPrice**)(*(int*)self);
+        CMTObjectPluPrice** first = (CMTObjectPluPrice**)VectorFirst(self);
         CMTObjectPluPrice** block = (CMTObjectPluPrice**)@new(capacity * 4u);
-        VectorSetBlock(self, block, UmovePluPrices(self, first, (CMTObjectPluPrice**)(*(int*)((nint)self + 4)), block), capacity);
+        VectorSetBlock(self, block, UmovePluPrices(self, first, (CMTObjectPluPrice**)VectorLast(self), block), capacity);
         PluPriceAllocatorDeallocate(null, first, 0u);
     }
 
@@ -185,9 +211,9 @@
     internal static unsafe void bik(std.ea* self, uint count)
     {
         uint capacity = VectorGrownCapacity(self, count);
-        CMTObjectDescription** first = (CMTObjectDescription**)(*(int*)self);
+        CMTObjectDescription** first = (CMTObjectDescription**)VectorFirst(self);
         CMTObjectDescription** block = (CMTObjectDescription**)@new(capacity * 4u);
-        VectorSetBlock(self, block, UmoveDescriptions(self, first, (CMTObjectDescription**)(*(int*)((nint)self + 4)), block), capacity);
+        VectorSetBlock(self, block, UmoveDescriptions(self, first, (CMTObjectDescription**)VectorLast(self), block), capacity);
         DescriptionAllocatorDeallocate(null, first, 0u);
     }
 
@@ -199,9 +225,9 @@
     internal static unsafe void bil(std.ec* self, uint count)
     {
         uint capacity = VectorGrownCapacity(self, count);
-        CMTObjectPluDate** first = (CMTObjectPluDate**)(*(int*)self);
+        CMTObjectPluDate** first = (CMTObjectPluDate**)VectorFirst(self);
         CMTObjectPluDate** block = (CMTObjectPluDate**)@new(capacity * 4u);
-        VectorSetBlock(self, block, UmovePluDates(self, first, (CMTObjectPluDate**)(*(int*)((nint)self + 4)), block), capacity);
+        VectorSetBlock(self, block, UmovePluDates(self, first, (CMTObjectPluDate**)VectorLast(self), block), capacity);
         PluDateAllocatorDeallocate(null, first, 0u);
     }
 
@@ -213,9 +239,9 @@
     internal static unsafe void bim(std.ee* self, uint count)
     {
         uint capacity = VectorGrownCapacity(self, count);
-        CMTObjectPluLabelFormatID** first = (CMTObjectPluLabelFormatID**)(*(int*)self);
+        CMTObjectPluLabelFormatID** first = (CMTObjectPluLabelFormatID**)VectorFirst(self);
         CMTObjectPluLabelFormatID** block = (CMTObjectPluLabelFormatID**)@new(capacity * 4u);
-        VectorSetBlock(self, block, UmovePluLabelFormatIds(self, first, (CMTObjectPluLabelFormatID**)(*(int*)((nint)self + 4)), block), capacity);
+        VectorSetBlock(self, block, UmovePluLabelFormatIds(self, first, (CMTObjectPluLabelFormatID**)VectorLast(self), block), capacity);
         LabelFormatIdAllocatorDeallocate(null, first, 0u);
     }
 
@@ -227,9 +253,9 @@
     internal static unsafe void bin(std.eg* self, uint count)
     {
         uint capacity = VectorGrownCapacity(self, count);
-        CMTObjectPluImage** first = (CMTObjectPluImage**)(*(int*)self);
+        CMTObjectPluImage** first = (CMTObjectPluImage**)VectorFirst(self);
         CMTObjectPluImage** block = (CMTObjectPluImage**)@new(capacity * 4u);
-        VectorSetBlock(self, block, UmovePluImages(self, first, (CMTObjectPluImage**)(*(int*)((nint)self + 4)), block), capacity);
+        VectorSetBlock(self, block, UmovePluImages(self, first, (CMTObjectPluImage**)VectorLast(self), block), capacity);
         PluImageAllocatorDeallocate(null, first, 0u);
     }
 
@@ -241,9 +267,9 @@
     internal static unsafe void bio(std.eh* self, uint count)
     {
         uint capacity = VectorGrownCapacity(self, count);
-        CMTObjectPluTareID** first = (CMTObjectPluTareID**)(*(int*)self);
+        CMTObjectPluTareID** first = (CMTObjectPluTareID**)VectorFirst(self);
         CMTObjectPluTareID** block = (CMTObjectPluTareID**)@new(capacity * 4u);
-        VectorSetBlock(self, block, UmovePluTareIds(self, first, (CMTObjectPluTareID**)(*(int*)((nint)self + 4)), block), capacity);
+        VectorSetBlock(self, block, UmovePluTareIds(self, first, (CMTObjectPluTareID**)VectorLast(self), block), capacity);
         PluTareIdAllocatorDeallocate(null, first, 0u);
     }
 
@@ -255,9 +281,9 @@
     internal static unsafe void bip(std.ei* self, uint count)
     {
         uint capacity = VectorGrownCapacity(self, count);
-        int* first = (int*)(*(int*)self);
+        int* first = (int*)VectorFirst(self);
         int* block = (int*)@new(capacity * 4u);
-        VectorSetBlock(self, block, UmoveInts(self, first, (int*)(*(int*)((nint)self + 4)), block), capacity);
+        VectorSetBlock(self, block, UmoveInts(self, first, (int*)VectorLast(self), block), capacity);
         IntAllocatorDeallocate(null, first, 0u);
     }
 
@@ -269,37 +295,37 @@
     internal static unsafe void bru(std.bh* self, uint count)
     {
         uint capacity = VectorGrownCapacity(self, count);
-        CMTObjectSetting** first = (CMTObjectSetting**)(*(int*)self);
+        CMTObjectSetting** first = (CMTObjectSetting**)VectorFirst(self);
         CMTObjectSetting** block = (CMTObjectSetting**)@new(capacity * 4u);
-        VectorSetBlock(self, block, UmoveSettings(self, first, (CMTObjectSetting**)(*(int*)((nint)self + 4)), block), capacity);
+        VectorSetBlock(self, block, UmoveSettings(self, first, (CMTObjectSetting**)VectorLast(self), block), capacity);
         DeallocateSetting(null, first, 0u);
     }
 
     // Clear, used by the delete-all functions: last = first, the block kept.
 
-    internal static unsafe void bah(std.cq* self) => *(int*)((nint)self + 4) = *(int*)self;
-
-    internal static unsafe void bby(std.bg* self) => *(int*)((nint)self + 4) = *(int*)self;
-
-    internal static unsafe void bgd(std.dk* self) => *(int*)((nint)self + 4) = *(int*)self;
-
-    internal static unsafe void bkg(std.dw* self) => *(int*)((nint)self + 4) = *(int*)self;
-
-    internal static unsafe void bkh(std.dy* self) => *(int*)((nint)self + 4) = *(int*)self;
-
-    internal static unsafe void bki(std.ea* self) => *(int*)((nint)self + 4) = *(int*)self;
-
-    internal static unsafe void bkj(std.ec* self) => *(int*)((nint)self + 4) = *(int*)self;
-
-    internal static unsafe void bkk(std.ee* self) => *(int*)((nint)self + 4) = *(int*)self;
-
-    internal static unsafe void bkl(std.eg* self) => *(int*)((nint)self + 4) = *(int*)self;
-
-    internal static unsafe void bqk(std.bf* self) => *(int*)((nint)self + 4) = *(int*)self;
-
-    internal static unsafe void bqx(std.bi* self) => *(int*)((nint)self + 4) = *(int*)self;
-
-    internal static unsafe void bsa(std.bh* self) => *(int*)((nint)self + 4) = *(int*)self;
+    internal static unsafe void bah(std.cq* self) => VectorSetLast(self, VectorFirst(self));
+
+    internal static unsafe void bby(std.bg* self) => VectorSetLast(self, VectorFirst(self));
+
+    internal static unsafe void bgd(std.dk* self) => VectorSetLast(self, VectorFirst(self));
+
+    internal static unsafe void bkg(std.dw* self) => VectorSetLast(self, VectorFirst(self));
+
+    internal static unsafe void bkh(std.dy* self) => VectorSetLast(self, VectorFirst(self));
+
+    internal static unsafe void bki(std.ea* self) => VectorSetLast(self, VectorFirst(self));
+
+    internal static unsafe void bkj(std.ec* self) => VectorSetLast(self, VectorFirst(self));
+
+    internal static unsafe void bkk(std.ee* self) => VectorSetLast(self, VectorFirst(self));
+
+    internal static unsafe void bkl(std.eg* self) => VectorSetLast(self, VectorFirst(self));
+
+    internal static unsafe void bqk(std.bf* self) => VectorSetLast(self, VectorFirst(self));
+
+    internal static unsafe void bqx(std.bi* self) => VectorSetLast(self, VectorFirst(self));
+
+    internal static unsafe void bsa(std.bh* self) => VectorSetLast(self, VectorFirst(self));
 
     /// <summary>
     /// What the element deleters share: the slot's 4-byte element is deleted and the slot zeroed;
